Every board action (accept, complete, back, cancel) answers with an empty 200, so after each click the board's script has to make a second request to the cards endpoint. That is an extra round trip per action, and the board the crew sees after the click is whatever that second request happens to load. Board actions should be able to return the refreshed order cards directly when the caller asks for them. Callers that don't ask should still get exactly today's empty 200, and the 404 for foreign orders must stay as it is.

Today the four post actions share the same shape. Each one checks with `OrderInStationEventAsync(orderId, id)` that the order belongs to the station's event and returns `NotFound()` if it does not. It then calls the board or order service and ends with `return Ok();`. The comment in `Accept` says so plainly: an empty 200, and the board's script reloads the cards itself. `Data` is the endpoint that reload goes to. It looks up the station, switches `_currency` to the station's event, puts the station into `ViewBag.Station`, fetches the board orders and renders the `_BoardCards` partial.

So every click costs two requests: the post, then a GET to `Data`. The server already knows the station id during the post, and it has everything it needs to render the cards right after the change. Sending back nothing forces the client into a second round trip. It also opens a short window where the board shows stale cards, or cards from a poll that raced the change. For a crew tapping through orders quickly this shows up as lag.

I want the cards to be available in the post's own response, but only on request. Each action gets an optional `bool cards = false` parameter. MVC binds it from the form or the query string, and when it is absent it stays false. Existing callers send only `id` and `orderId`, so they keep getting exactly what they get now: the same 404 for a foreign order, and an empty 200 otherwise. The script can opt in by adding `cards=true` to the post. It then gets the same `_BoardCards` markup that `Data` would have returned, and it can swap that in without a second request.

I could always return the cards. That would make every post run the station lookup and the board-order query even for callers that ignore the body. It would also change the response of an endpoint whose "empty 200" contract is documented right in the code. Another option is to redirect from the post to `Data`. That still costs a round trip, because the client just follows it, so it gains nothing over today. Rendering the partial within the same request is the only version that saves the trip, and making it opt-in keeps the current contract intact.

To avoid a second copy of the rendering logic, the body of `Data` moves into a private `BoardCardsAsync(Guid id)`. It does the same steps in the same order: `GetStationAsync`, 404 if null, `_currency.UseEvent(station.Event)`, `ViewBag.Station = station`, `GetBoardOrdersAsync(station)`, `PartialView("_BoardCards", orders)`. `Data` keeps its `ResponseCache` attribute and now just returns that helper. Its responses to the polling script stay identical. The helper takes the station id instead of the station object. That way it does not depend on the station's type name, and the actions can call it with the `id` they already have. The currency switch has to stay inside the helper, because the prices on the cards are formatted in the event's currency and the actions never call `UseEvent` themselves.

A second small helper, `AfterChangeAsync(id, cards)`, decides the answer once the change is done. It returns `Ok()` when `cards` is false and otherwise awaits `BoardCardsAsync(id)`. With it, each action changes only at its end. The `OrderInStationEventAsync` guard stays in front, unchanged, so a foreign order still returns 404 before anything happens, whatever the value of `cards`. The service call itself is untouched, and only the final `return Ok();` becomes `return await AfterChangeAsync(id, cards);`. The comment in `Accept` that promises an empty 200 is no longer true as written, so I rewrite it to say the empty 200 holds unless the cards are asked for.

Here is an example. Take a post to `Accept` with a valid station `id`, an `orderId` in that station's event, and no `cards` value. The guard passes and `AdvanceAsync` runs with `OrderItemStatus.InPreparation`. Because `cards` binds to false, the response is `Ok()`, exactly as before. Send the same post with `cards=true` and the change runs the same way. The response is then a partial view named `_BoardCards` whose model is the freshly fetched board orders, with `ViewBag.Station` set, so the accepted order already shows its new state. Finally, a post whose `orderId` belongs to another event gets `NotFound()` in both cases and `AdvanceAsync` is never called.

`Cancel` goes through `_orders.CancelOrderAsync(orderId)`, which is not limited to this station's items. With `cards=true` it returns this station's cards after the cancel. The order will probably drop off the board or show as cancelled, depending on what `GetBoardOrdersAsync` includes. Either way it is the same view a `Data` poll would show at that moment, which is the consistency I'm after. `Back` behaves the same way around `RevertAsync`.

There is one edge case. The station could disappear between the guard and the rendering. Since the guard just confirmed the order belongs to its event, that is a narrow race. In that case `BoardCardsAsync` returns 404 even though the change was already applied. I accept that: the script's regular poll will then also get 404 from `Data`, so the board reacts the same way it would to a deleted station today. Retrying the action would be wrong here, because the change may not be idempotent.

Caching needs no new handling. These are POST responses, which browsers and proxies do not store by default. The `NoStore` attribute stays on `Data`, where the GET polling happens. Antiforgery validation is unchanged, because the attributes stay on each action and the extra form field does not affect the token check.

The class summary gets one more sentence saying that board actions can answer with the refreshed cards. Whoever writes the board script next will find the option there and in the helper's parameter documentation, rather than having to discover it by reading the action bodies.

A test should pin down the following. Without `cards`, each of the four actions returns `OkResult` after calling its service method. With `cards=true`, each returns a `PartialViewResult` named `_BoardCards`, with `ViewBag.Station` set and the currency switched to the station's event. When `OrderInStationEventAsync` returns false, the result is `NotFoundResult` and no service method is called, with or without `cards`. `Data` still returns 404 for an unknown station and the same partial for a known one.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Station crew: the board of an order station — accept orders and serve items one by one.
+/// Every board action can answer with the refreshed order cards, saving the board a second request.
 /// </summary>
 public class BoardController : CrewBaseController
 {
@@ -45,7 +46,79 @@
 
     /// <summary>Order cards of the station as partial view (polled by the front end).</summary>
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
-    public async Task<IActionResult> Data(Guid id)
+    public Task<IActionResult> Data(Guid id)
+    {
+        return BoardCardsAsync(id);
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Accept(Guid id, Guid orderId, bool cards = false)
+    {
+        // Each action first checks that the order belongs to this station's event. An order
+        // outside it gets the same 404 as an unknown station.
+        if (!await _board.OrderInStationEventAsync(orderId, id))
+            return NotFound();
+
+        // Accept moves the order to InProgress and Complete moves it to Ready. The acting user
+        // name is passed along and may be null.
+        await _board.AdvanceAsync(id, orderId, OrderItemStatus.InPreparation, User.Identity?.Name);
+        // Empty 200 unless the cards are asked for; then the board needs no second request.
+        return await AfterChangeAsync(id, cards);
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Complete(Guid id, Guid orderId, bool cards = false)
+    {
+        if (!await _board.OrderInStationEventAsync(orderId, id))
+            return NotFound();
+
+        await _board.AdvanceAsync(id, orderId, OrderItemStatus.Ready, User.Identity?.Name);
+        return await AfterChangeAsync(id, cards);
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Back(Guid id, Guid orderId, bool cards = false)
+    {
+        if (!await _board.OrderInStationEventAsync(orderId, id))
+            return NotFound();
+
+        await _board.RevertAsync(id, orderId);
+        return await AfterChangeAsync(id, cards);
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Cancel(Guid id, Guid orderId, bool cards = false)
+    {
+        if (!await _board.OrderInStationEventAsync(orderId, id))
+            return NotFound();
+
+        // No station is passed here, so the cancel is not limited to this station's items.
+        await _orders.CancelOrderAsync(orderId);
+        return await AfterChangeAsync(id, cards);
+    }
+
+    /// <summary>
+    /// Answer of a board action once the order has been changed.
+    /// </summary>
+    /// <param name="id">The station whose board is shown.</param>
+    /// <param name="cards">
+    /// When true, the response carries the refreshed order cards (the same partial as
+    /// <see cref="Data"/>). Otherwise it is an empty 200 and the board's script reloads the cards itself.
+    /// </param>
+    private async Task<IActionResult> AfterChangeAsync(Guid id, bool cards)
+    {
+        if (!cards)
+            return Ok();
+
+        return await BoardCardsAsync(id);
+    }
+
+    /// <summary>Order cards of a station as partial view, or 404 when the station is unknown.</summary>
+    private async Task<IActionResult> BoardCardsAsync(Guid id)
     {
         var station = await _board.GetStationAsync(id);
         if (station == null)
@@ -57,54 +130,4 @@
         var orders = await _board.GetBoardOrdersAsync(station);
         return PartialView("_BoardCards", orders);
     }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Accept(Guid id, Guid orderId)
-    {
-        // Each action first checks that the order belongs to this station's event. An order
-        // outside it gets the same 404 as an unknown station.
-        if (!await _board.OrderInStationEventAsync(orderId, id))
-            return NotFound();
-
-        // Accept moves the order to InProgress and Complete moves it to Ready. The acting user
-        // name is passed along and may be null.
-        await _board.AdvanceAsync(id, orderId, OrderItemStatus.InPreparation, User.Identity?.Name);
-        // Empty 200; the board's script reloads the cards itself.
-        return Ok();
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Complete(Guid id, Guid orderId)
-    {
-        if (!await _board.OrderInStationEventAsync(orderId, id))
-            return NotFound();
-
-        await _board.AdvanceAsync(id, orderId, OrderItemStatus.Ready, User.Identity?.Name);
-        return Ok();
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Back(Guid id, Guid orderId)
-    {
-        if (!await _board.OrderInStationEventAsync(orderId, id))
-            return NotFound();
-
-        await _board.RevertAsync(id, orderId);
-        return Ok();
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Cancel(Guid id, Guid orderId)
-    {
-        if (!await _board.OrderInStationEventAsync(orderId, id))
-            return NotFound();
-
-        // No station is passed here, so the cancel is not limited to this station's items.
-        await _orders.CancelOrderAsync(orderId);
-        return Ok();
-    }
 }
